Charts with more than 16 series draw the 17th in exactly the same color as the first, so the two cannot be told apart. Let drawing code ask for repeated series to come back in distinguishable shades, while existing color requests keep returning what they do today.

The series color lookup takes the index modulo NUM_AREA_COLORS, which is 16, and uses the result to pick a palette entry. Nothing in the returned color says which pass through the slots it came from. Index 0 and index 16 share a slot, so if that slot holds (255, 0, 0), both series are pure red, and so is index 32.

I want this to be opt-in, because palette previews and probably saved charts expect the plain cycle. An overload of GetSeriesColor with a bool leaves the one-argument form untouched, and that is the form the preview drawing in DrawHelpers calls for its cells. Adding more area slots is the other obvious route, but the slot count looks tied to the layout of the palette data, so I would rather derive the extra colors. Always darkening would leave a black slot black on every pass, and always lightening has the same flaw with white. Instead I pick the direction from GetBrightness: below 0.5 the color moves toward white, otherwise toward black.

Each pass moves a quarter of the way, giving four shades counting the plain one. With (255, 0, 0) in slot 0, brightness is 0.5, so the target is black: index 16 gives (192, 0, 0), index 32 gives (128, 0, 0) and index 48 gives (64, 0, 0). A dark blue (0, 0, 128) moves toward white and gives (63, 63, 159) on the second pass. Index 64 returns to the plain color, so repeats begin after 64 series instead of 16. A shade can still land on or near another slot's color if the palette holds similar entries; I accept that.

A negative index never yields a positive shade, so it returns whatever the one-argument form returns. Tests should pin that case, equality of both forms for indices 0 to 15 and whenever the flag is false, the values above, and that black and white slots both change at indices 16 to 63. The series drawing code still has to pass the flag before charts look any different.

@@ -31,6 +31,11 @@
     internal const short NUM_AREA_COLORS            = (short) 16;
 
     /// <summary>
+    /// Shades each area slot can give when repeated series are shaded, the plain color included.
+    /// </summary>
+    internal const short NUM_SERIES_SHADES          = (short) 4;
+
+    /// <summary>
     /// Every palette resource starts with this many RGB entries, so the colors fill its first 147
     /// bytes.
     /// </summary>
@@ -178,6 +183,23 @@
         // Series wrap around the 16 area slots, e.g. series 17 uses slot 1, whose byte then
         // indexes the 49 colors.
         return m_rgColor[m_rgAreaColor[nSeries % NUM_AREA_COLORS]];
+    }
+
+    /// <summary>
+    /// With fShadeRepeats set, series that reuse an area slot get a different shade of its color.
+    /// </summary>
+    public Color GetSeriesColor(int nSeries, bool fShadeRepeats)
+    {
+        Color crSeries = GetSeriesColor(nSeries);
+        int nShade = (nSeries / NUM_AREA_COLORS) % NUM_SERIES_SHADES;
+        if (!fShadeRepeats || nShade <= 0)
+            return crSeries;
+
+        // Dark colors move toward white and all others toward black, so every slot changes.
+        int nTarget = crSeries.GetBrightness() < 0.5f ? 255 : 0;
+        return Color.FromArgb(crSeries.R + (nTarget - crSeries.R) * nShade / NUM_SERIES_SHADES,
+                              crSeries.G + (nTarget - crSeries.G) * nShade / NUM_SERIES_SHADES,
+                              crSeries.B + (nTarget - crSeries.B) * nShade / NUM_SERIES_SHADES);
     }
 
     public Color[] Colors
